The level rows in this report come out in the order the walls happen to be visited. A building whose first wall sits on "Level 10" therefore lists that level ahead of "Level 1", and the caller has no way to ask for anything else. Let a caller request rows ordered by level name, with numbers inside names compared as numbers, so that "Level 2" comes before "Level 10". This should be opt-in: a query that does not ask for it must produce the same rows in the same order as today. Each distinct name must still give exactly one row.

The query walks the IWoodWall entities and creates a PreLevelRow as soon as it meets a name that `collection` does not yet contain. The row goes into `preLevelTable` at that moment, so the table order is simply the order in which names are first met. That order comes from how the walls are enumerated and says nothing about the levels themselves. Someone reading the report probably expects a list of levels to follow their names.

Take four walls whose level names arrive as "Level 10", "Level 2", "Level 1" and "Level 2". The present lines add rows for "Level 10", "Level 2" and "Level 1", in that order, and skip the repeated "Level 2". With the new option off, the result is the same three rows in the same order. With it on, the rows are "Level 1", "Level 2", "Level 10".

I want this as an option that is off by default, because existing reports may depend on the first-met order. A public bool property, `OrderRowsByName`, fits that: an auto-property starts as false, and code that already constructs the query needs no change. Whatever creates the query for a report has to set the property before the query runs. How a report definition would reach that setting still has to be checked, and it is separate from what this class does.

Rows cannot be sorted while they are being added one at a time, so gathering names and building rows have to become two steps. `collection` already holds each distinct name in first-met order, which makes it the natural input for the second step. The loop over walls now only fills `collection`, and a second loop creates the rows from either `collection` itself or a sorted view of it. Sorting the finished table instead would rely on what PreLevelTable offers for reordering, and it would also have to respect `ThisRow`. Sorting plain strings first avoids both concerns, and each row is still added to the table before its `ThisRow` is set.

A plain string sort is not enough. It would give "Level 1", "Level 10", "Level 2", because the character '1' sorts before '2', and numbered levels are the case where order matters most. I therefore sort on a key in which every run of the digits 0 to 9 is left-padded with zeros to 20 characters. Two numbers in the same position then have equal width, so comparing them as text agrees with comparing them as numbers. A hand-written comparer that walks both strings could do the same, but it needs much more code and has to be proved consistent for mixed text and digits. The key is used only for ordering, so `Name` and `Value` still receive the untouched level name.

Keys are compared with `StringComparer.CurrentCultureIgnoreCase`, since these are names that people read. Distinctness does not change, because `collection.Contains` still compares names exactly. If "Level 2" and "level 02" both occur, they remain two rows although their keys compare as equal. `OrderBy` is a stable sort, so such a pair keeps its first-met order. `List<string>.Sort` gives no such guarantee, which is why I do not use it.

A few inputs deserve a thought. A null name gets a row today, and `Regex.Replace` would throw on it, so the key treats null as an empty string and the row survives sorting. A digit run longer than 20 characters is left unpadded and may sort out of numeric order, which is acceptable for level names. A decimal such as "Level 1.25" is read as two separate numbers, so it sorts after "Level 1.5". That follows from comparing digit runs and seems reasonable for labels.

Splitting the work into two steps has one side effect even with the option off. If reading a wall throws partway through, the table now holds none of this query's rows, whereas today it holds the rows for the names met before the failure. The exception still propagates in the same way, and a half-filled table is unlikely to be useful to anyone.

Tests should pin the default first, using the four-wall example and expecting "Level 10", "Level 2", "Level 1". The same walls with `OrderRowsByName` set should give "Level 1", "Level 2", "Level 10". A further case with "Level 2" and "level 02" should check that both rows remain and stay in first-met order. In every case `Name` and `Value` should equal the original name without any padding, and `ThisRow` should refer to the row itself.

@@ -1,7 +1,8 @@
 /*
  * Builds one report row for each distinct containing-level name among the IWoodWall entities found
  * under the context parts, using the name as both Name and Value. Rows appear in the order each
- * name is first met.
+ * name is first met, unless OrderRowsByName is set, in which case they are sorted by name with
+ * the numbers inside the names compared as numbers.
  */
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Structure.Reporting.DataSets.DataSet;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace LormeNix.Structure.Reporting.Panel.PreLevel
 {
@@ -24,6 +26,16 @@
             {
                 return "PreLevel";
             }
+        }
+
+        /// <summary>
+        /// When true, rows are sorted by level name, so that "Level 2" comes before "Level 10".
+        /// When false, which is the default, rows keep the order in which the names are first met.
+        /// </summary>
+        public bool OrderRowsByName
+        {
+            get;
+            set;
         }
 
         protected override IEnumerable<DataContextType> PreferredReportingType
@@ -47,8 +59,9 @@
             string xrefJobID;
             IJobPortalEx jobPortal;
             JobUtils.GetJobInfo(out jobPortal, out jobInfo, out xrefJobID);
-            // Names already emitted are kept here. Contains is a linear search, so each wall costs
-            // a scan of the names seen so far.
+            // Distinct names are gathered here in the order they are first met, and the rows are
+            // built from them afterwards. Contains is a linear search, so each wall costs a scan
+            // of the names seen so far.
             Collection<string> collection = new Collection<string>();
             foreach (IWoodWall woodWall in (IEnumerable<IEntity>)
               new EntityCollection(JobUtils.GetEntitiesFromParent(allParts, new Type[1] {
@@ -60,14 +73,30 @@
                 if (!collection.Contains(entityName))
                 {
                     collection.Add(entityName);
-                    PreLevelRow row = new PreLevelRow();
-                    row.Name = entityName;
-                    row.Value = entityName;
-                    preLevelTable.Add((IDataRow)row);
-                    // ThisRow is set to the row itself after it has been added to the table.
-                    row.ThisRow = row;
                 }
             }
+            IEnumerable<string> names = collection;
+            if (OrderRowsByName)
+            {
+                // OrderBy is stable, so names with equal keys stay in the order they were first met.
+                names = collection.OrderBy(e => GetSortKey(e), StringComparer.CurrentCultureIgnoreCase);
+            }
+            foreach (string name in names)
+            {
+                PreLevelRow row = new PreLevelRow();
+                row.Name = name;
+                row.Value = name;
+                preLevelTable.Add((IDataRow)row);
+                // ThisRow is set to the row itself after it has been added to the table.
+                row.ThisRow = row;
+            }
+        }
+
+        private static string GetSortKey(string name)
+        {
+            // Every run of digits is padded to the same width, so comparing the keys as text
+            // puts the numbers in numeric order.
+            return Regex.Replace(name ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(20, '0'));
         }
 
         public LevelQuery()
